Drops can only be read as the whole item list or as three separately named counters. Any screen or effect that needs the items or the count of one rarity grade has to filter or switch by itself. It should be possible to ask for drops by grade directly.

Today the manager exposes all dropped items through DropItems and the per-grade tallies through the NormalDrop, SilverDrop and GoldDrop properties of DropInfo. The grade of an item comes from GetRarityGrade, and other parts of the quest code already switch on that result. A caller that wants "the gold items" has to walk DropItems and call GetRarityGrade on each one. A caller that holds a RarityGrade and wants its count has to repeat the same three-way switch. That duplicates the grading rule in every place that needs it.

I want two lookups, each placed where its data lives. The manager gets a method that returns the dropped items of one grade. It filters dropItems with GetRarityGrade, so it uses the same thresholds that DropItem uses when it counts. DropInfo gets a method that returns the counter for a given grade. I put that one on DropInfo rather than on the manager because the pause and retire dialogs receive only a DropInfo, so that is the object they can query. A dictionary keyed by grade would be tidier, but it would replace the public counter properties that those dialogs probably still read, so I keep the properties and put the switch beside them.

The filtered item list is a new list built with FindAll. Changing it does not touch DropItems, and items keep their drop order. Null content is never stored, so the filter never meets a null item. The count method falls back to 0 for a value outside the enum. The two lookups can disagree if someone changes DropItems directly or sets a counter, because the counters move through DropItem and Clear but also have public setters on DropInfo. After Clear, both return empty results.

As an example, drop rarities 1, 3, 4, 5 and 6 plus a null. The item lookup for Gold gives the items of rarity 5 and 6, and for Silver it gives only the rarity 4 item. On the DropInfo side, the Normal count is 2 and the Silver count is 1, which matches the existing properties. A test should check these values and check that both lookups give empty results and zero after Clear.

@@ -69,6 +69,15 @@
     /// ドロップアイテムリスト
     /// </summary>
     public List<IThumbnail> DropItems { get { return dropItems; } }
+
+    /// <summary>
+    /// 指定区分のドロップアイテムリスト
+    /// </summary>
+    public List<IThumbnail> GetDropItems( RarityGrade grade )
+    {
+        // Items keep their drop order and come back as a new list, so DropItems is left untouched.
+        return dropItems.FindAll( item => GetRarityGrade( item.Rarity ) == grade );
+    }
 
     /// <summary>
     /// ドロップ情報
@@ -203,5 +212,22 @@
         /// コインのドロップ数
         /// </summary>
         public int Coin { get; set; }
+
+        /// <summary>
+        /// 指定区分のドロップ数
+        /// </summary>
+        public int GetDropCount( RarityGrade grade )
+        {
+            switch ( grade )
+            {
+                case RarityGrade.Normal:
+                    return NormalDrop;
+                case RarityGrade.Silver:
+                    return SilverDrop;
+                case RarityGrade.Gold:
+                    return GoldDrop;
+            }
+            return 0;
+        }
     }
 }
